The home screen wiring does everything in one long method. The area scroller, the boost badges, the area and menu buttons, and the presents, news, ad and options panels all share one body and one set of locals. Finding or changing one panel means reading past the others, and nothing shows which step needs an earlier one. The opening comment also says the volume sliders get text labels, which they do not. Make each part readable and changeable by itself, and correct that comment. What gets built, and its order, must stay exactly the same.

WireHome is one straight run of statements. After the speech and voice lists it starts on the area scroller, moves to the boost badges, then to a loop over five areas, then to the menu callbacks, and then fetches four more panels in turn: PresentsUIState, NewsUIState, AdColonyPanel and OptionsUIState. Only a blank line separates one panel from the next, and the home screen parts do not even have that between them.

The cause of the trouble is scope. Every local declared at the top level of the body is alive until the end, so presents, news, ad and options sit side by side with pages. When I change the ad panel's buttons, nothing tells me that pages no longer matters there. Only one real dependency runs between these parts: the grid made with the scroller is needed again for the areas, after the badges have come in between. In a flat body that link looks like any other variable.

The opening comment tries to make up for this by narrating the sequence: first this, then that, next, last. Prose like that has to be kept in step by hand, and it has already slipped. It says the options sliders are built by Slider and labelled by Labelled, yet the two lines that set BgmVolumBar and EffectVolumBar pass the result of Slider straight to SceneLoader.Set, and Labelled does not appear in them.

I want WireHome to keep the short preparation it begins with, and then to read as a list of steps. Each step becomes a private static method in the same partial class: WireAreaScroll, WireBoostBadges, WireAreaButtons and WireMenuButtons for the home screen, and WirePresentsPanel, WireNewsPanel, WireAdPanel and WireOptionsPanel for the panels it opens. The statements inside each part stay as they are, because the goal is to separate them and not to rethink them.

The first four methods take home and h, the panel component and its game object, since both already exist when the steps begin. The panel methods take gui and fetch their own panel as their first statement. I could fetch all four panels in WireHome and pass them in, but keeping each lookup inside its method leaves it at the same point in the sequence as now, and it puts the panel's name next to the code that fills it.

The grid is the interesting case. WireAreaScroll returns it, and WireAreaButtons takes it as a parameter. That turns the hidden link into something the signatures state: the area buttons cannot be wired without a grid, and the grid comes from the scroller. It would be tempting to run the two back to back, or to merge them into one method. That would move the badges behind the area buttons, and sibling order under the home object probably affects drawing, so I leave the badges in the middle.

Another way would be a table of panel names and wiring callbacks that WireHome loops over. The panels have too little in common for that. Presents builds a row template, news needs a camera, ad stores two buttons and options creates two sliders. A table would need casts and lambdas to hide those differences, and it would still leave the home screen parts outside it. Plain named calls say the same thing with less machinery.

The badges make a good check on the first half. For the value "Lua", the present loop builds boost2xLuaObject and boost2xLuaTimerLabel, as its comment says, right after areaLabel has been stored. With the new methods the same value goes through the same loop inside WireBoostBadges, which WireHome calls right after WireAreaScroll returns. Both names come out the same and in the same place. The area loop likewise still runs for 1 through 5 and stops at 6.

A failing case shows the gain better. Suppose no root is called "CameraUI". Today First throws partway through WireHome, and the ad and options panels after it are never wired. With the split, First throws inside WireNewsPanel, the exception passes up through WireHome, and WireAdPanel and WireOptionsPanel are still never called. The outcome is the same, but the stack trace will probably name the panel at fault instead of one large method.

On the outside nothing should move. WireHome is declared as a static partial method taking a SceneLoader, a GameGui and a GameObject, and it is called once with those three, so its signature stays put. Labelled is also used by the score attack wiring for its "NEW RECORD" label, so I leave it alone. The new methods are private to Scenes. Since the class is spread over several files, I still have to check that no other part already has a method with one of these names and the same parameters.

The scroller's explanatory line becomes the summary of WireAreaScroll, with a sentence added about the grid it returns. The other methods get short summaries in the same style as the one on WireHome. The comments within the bodies, such as the one on the shared loop variable or the one on hiding the ad button after it is stored, stay next to the statements they explain. In WireHome I add one comment saying why the calls are in this order, because that is the thing a later reader could break without noticing.

The opening comment has to change with the structure. It should name the methods and say what each one is for, so that it works as an index and not as a second telling of the sequence. I drop the claim about labelled sliders at the same time, and say instead where Labelled is really used: on the ad and offer buttons and on the two "NEW" icons. I do not want to add labels to the sliders just to make the old sentence true, since that would change the options panel.

A test should pin down the built scene and not the methods. It would wire the home scene, list the children of the home object in order, and expect areaScroll, areaLabel, the three badges and then the area buttons. It would also check that the grid's cellWidth is 570, that the grid ends up with five pages, and that okButton, cancelButton, BgmVolumBar and EffectVolumBar are all set on their panels. Those checks should hold equally before and after the split, which is exactly the promise being made.

@@ -1,9 +1,11 @@
 /*
- * Wires the home screen and the panels it opens. It first clears every BoostTime's fullTime and
- * fills the character art, speech and voice lists. It then builds the paged area scroller, the
- * boost badges and the menu buttons. Next it gives the presents panel a row prefab, the news panel
- * the UI camera and the ad panel its two buttons. Last come the options volume sliders, built by
- * Slider and labelled by Labelled.
+ * Wires the home screen and the panels it opens. WireHome clears every BoostTime's fullTime, fills
+ * the character art, speech and voice lists, and then calls one method per part. On the home screen
+ * these are WireAreaScroll for the paged area scroller, WireBoostBadges, WireAreaButtons for the
+ * area buttons and their pages, and WireMenuButtons. WirePresentsPanel gives the presents panel a
+ * row prefab, WireNewsPanel gives the news panel the UI camera, WireAdPanel gives the ad panel its
+ * two buttons, and WireOptionsPanel builds the volume sliders with Slider. Labelled puts the text
+ * on the home screen's ad and offer buttons and on its two "NEW" icons.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +36,24 @@
 			home.listCharacterSpeech = Enumerable.Range(0, 56).Select(i => speakers[i % speakers.Length]).ToList();
 			// This list lines up index for index with the speech list: "Voice0" through "Voice55".
 			home.listSEFileCharacterSpeech = Enumerable.Range(0, 56).Select(i => "Voice" + i).ToList();
-			// The area pages: a grid cell each, snapped to and named in areaLabel when a drag ends.
+			// The calls run in the order the children are created. The area buttons need the
+			// scroller's grid, because each area also adds its page there.
+			UIGrid pages = WireAreaScroll(home, h);
+			WireBoostBadges(home, h);
+			WireAreaButtons(home, h, pages);
+			WireMenuButtons(home, h);
+			WirePresentsPanel(gui);
+			WireNewsPanel(gui);
+			WireAdPanel(gui);
+			WireOptionsPanel(gui);
+		}
+
+		/// <summary>
+		/// The area pages: a grid cell each, snapped to and named in areaLabel when a drag ends.
+		/// Returns the grid, still empty, for WireAreaButtons to fill.
+		/// </summary>
+		static UIGrid WireAreaScroll(HomeUIState home, GameObject h)
+		{
 			GameObject areaScroll = SceneLoader.Child(h, "areaScroll", true, typeof(UIScrollView), typeof(SpringPanel), typeof(AutoSnapScrollview), typeof(PageScrollView));
 			SceneLoader.Set(home, "areaScroll", areaScroll.GetComponent<UIScrollView>());
 			// The clip width, the grid's cellWidth and each page's width are all 570. Keeping them
@@ -43,6 +62,14 @@
 			UIGrid pages = SceneLoader.Child(areaScroll, "Grid", true, typeof(UIGrid)).GetComponent<UIGrid>();
 			pages.cellWidth = 570;
 			SceneLoader.Set(areaScroll.GetComponent<PageScrollView>(), "areaLabel", SceneLoader.Child(h, "areaLabel", true, typeof(UILabel)).GetComponent<UILabel>());
+			return pages;
+		}
+
+		/// <summary>
+		/// The boost badges of the home screen, each with its timer label.
+		/// </summary>
+		static void WireBoostBadges(HomeUIState home, GameObject h)
+		{
 			foreach (string boost in new[] { "Lua", "Health", "Damage" })
 			{
 				// Each badge starts inactive, and its timer label is its child. For Lua this
@@ -51,6 +78,13 @@
 				SceneLoader.Set(home, "boost2x" + boost + "Object", badge);
 				SceneLoader.Set(home, "boost2x" + boost + "TimerLabel", SceneLoader.Child(badge, "boost2x" + boost + "TimerLabel", true, typeof(UILabel)).GetComponent<UILabel>());
 			}
+		}
+
+		/// <summary>
+		/// One button per area on the home screen, and the area's page in the scroller's grid.
+		/// </summary>
+		static void WireAreaButtons(HomeUIState home, GameObject h, UIGrid pages)
+		{
 			for (int area = 1; area <= 5; area++)
 			{
 				// The loop variable is shared by every pass. Capturing it directly would make all
@@ -59,6 +93,13 @@
 				SceneLoader.Button(h, "Area" + name, () => home.PushAreasPanel(name));
 				SceneLoader.Child(pages.gameObject, "Page" + name, true, typeof(UIWidget)).GetComponent<UIWidget>().width = 570;
 			}
+		}
+
+		/// <summary>
+		/// The buttons that leave the home screen or open a panel, and the "NEW" icons.
+		/// </summary>
+		static void WireMenuButtons(HomeUIState home, GameObject h)
+		{
 			EventDelegate.Callback[] pushes = { home.PushShopPanel, home.PushIPAUIState, home.PushMuseumPanel, home.PushPresentsPanel, home.PushOptionsPanel,
 				home.PushHowToPlayPanel, home.PushNewsPanel, home.PushTitle, home.PushLeaderBoard, home.PushBuyItemPanel };
 			// Each button is named after its method, for example "PushShopPanel". Renaming a
@@ -72,7 +113,13 @@
 			SceneLoader.Set(home, "newNewsIcon", Labelled(SceneLoader.Child(h, "newNewsIcon", false), "NEW"));
 			// The ad button is labelled and stored first, then hidden.
 			home.viewAdBtn.SetActive(false);
+		}
 
+		/// <summary>
+		/// The presents panel: its row template, the label for an empty list and the way back.
+		/// </summary>
+		static void WirePresentsPanel(GameGui gui)
+		{
 			PresentsUIState presents = (PresentsUIState)gui.GetPanel("PresentsUIState");
 			// This builds the row template the presents panel stores: a tagged object with a
 			// sprite, a PresentUI and an Accept button.
@@ -87,16 +134,34 @@
 			none.GetComponent<LanguageLabel>().key = "txt_no_gift";
 			SceneLoader.Set(presents, "noPresentLabel", none);
 			SceneLoader.Button(presents.gameObject, "Back", presents.PopSelf);
+		}
 
+		/// <summary>
+		/// The news panel: the UI camera and the way back.
+		/// </summary>
+		static void WireNewsPanel(GameGui gui)
+		{
 			NewsUIState news = (NewsUIState)gui.GetPanel("NewsUIState");
 			// First throws if no root is named "CameraUI".
 			SceneLoader.Set(news, "camera", Engine.Roots().First(r => r.name == "CameraUI").GetComponent<Camera>());
 			SceneLoader.Button(news.gameObject, "Back", news.PopSelf);
+		}
 
+		/// <summary>
+		/// The reward-video offer: play the ad or cancel.
+		/// </summary>
+		static void WireAdPanel(GameGui gui)
+		{
 			AdColonyPanel ad = (AdColonyPanel)gui.GetPanel("AdColonyPanel");
 			SceneLoader.Set(ad, "okButton", SceneLoader.Button(ad.gameObject, "okButton", ad.PlayTheAd));
 			SceneLoader.Set(ad, "cancelButton", SceneLoader.Button(ad.gameObject, "cancelButton", ad.Cancel));
+		}
 
+		/// <summary>
+		/// The options panel: one volume slider for the music and one for the effects.
+		/// </summary>
+		static void WireOptionsPanel(GameGui gui)
+		{
 			OptionsUIState options = (OptionsUIState)gui.GetPanel("OptionsUIState");
 			SceneLoader.Set(options, "BgmVolumBar", Slider(options.gameObject, "BgmVolumBar", options.OnChangeVolum));
 			SceneLoader.Set(options, "EffectVolumBar", Slider(options.gameObject, "EffectVolumBar", options.OnChangeEffectVolum));
